The radio information set only shows fields from record sets that sit directly under the radio. If such a record set itself contains further record sets, their fields never reach the set, so part of the radio's own data is silently missing for anyone viewing or searching it. We want that deeper data included too, under the same rule as today: only record sets that allow exactly one entry and hold one. Fields present today must keep their content and order, additional ones come after them, and where names clash the field nearer the radio wins.

The fields of the radio information set are put together in the lambda assigned to the set's FieldsBuilder. It takes what the default builder gives, swaps the three set-level fields for hidden ones through DisableSetFields, and then loops over the Children of the first radio record. Each child that is an IRecSet with MaxNumOriginal equal to 1 and TotalNum equal to 1 has the fields of its single record copied into the collection, unless a field of that name is already there.

The gap is in how far that loop reaches. It reads FieldsCollection of rec[0] and stops; it never asks whether rec[0] has children of its own. A single-instance record set nested inside another one is every bit as unambiguous as its parent, yet nothing in the loop looks at it, and nothing signals that it was passed over. Whoever opens the set sees a shorter list and has no hint that it is incomplete.

Take a radio whose record has one child record set with a maximum of 1 and a total of 1, holding fields Alias and Band. Inside its record sits another set, also 1 and 1, holding Band and Antenna. Today the loop adds Alias and Band and finishes, so Antenna is lost. With the new behaviour Alias and Band are added exactly as before, then the walk goes one level down, finds Band already present and skips it, and adds Antenna. The result is Alias, Band, Antenna.

Now change the inner set so that it allows 16 entries while holding one. Today it contributes nothing because it is never visited. Afterwards it still contributes nothing, because the qualifying test is the same at every level: exactly one allowed and exactly one present. I keep that rule because a flat field list has no way of saying which entry a value belongs to. I also do not descend below a set that fails the test, since anything underneath it belongs to one entry among possibly several.

The obvious shape would be a recursive version of the existing loop, flattening each child completely before moving to its sibling. I decide against it because of names. The collection keeps the first field it receives under a name, so a depth-first walk would let a field buried two levels down in the first child set beat a field of the same name directly under the radio in the second child set. That would change what is shown today. Going level by level avoids it: all records at one depth are handled before any record below them.

The subclass hook matters just as much for the ordering. AddExtFields runs straight after the present loop, and I know that the PCR builder uses it to call AddField for names such as RS_MODELNUM and RS_RGNID. AddField itself adds without looking for an existing name. If the nested levels were flattened before the hook and one of them carried RS_MODELNUM, the hook would add a second field under that name, and how FieldCollection reacts to that is something I would rather not depend on.

So the order becomes: default builder fields, fields from the sets directly under the radio, whatever AddExtFields adds, and only then the deeper levels. With a nested RS_MODELNUM on a PCR runtime, the hook adds its own field first, as it does now, and the nested one is then found to be present and skipped. This also delivers the promise that existing fields keep their relative order, because everything additional is appended behind them. The hook deserves a comment stating when it runs, since a subclass author now has a reason to care.

To support this I separate the loop into small private pieces. IsSingleInstance holds the qualifying test, GetSingleInstanceRecords returns the records of the qualifying sets under one node, and AddRecordFields copies the fields of a list of records with the name check. The first level and the deeper levels then share the same rule and the same copying, so they cannot drift apart. AddNestedFields does the descent, asking for the child records of the current level until there are none. AddField keeps its signature because the PCR subclass calls it.

One edge case is new. The present code enumerates Children only on the radio record, which in practice has some. The walk now asks the same of every flattened record, including those at the bottom of the tree, and I cannot assume that such a record returns an empty collection rather than null. GetSingleInstanceRecords therefore treats a null collection as having no children. For the radio record the same check applies, which only matters in a case where today's foreach would throw.

The casts follow what is already done. The lambda casts radioRecSet[0] to INode in order to reach its children and rec[0] to INodeSet in order to reach its fields, and both are records taken from an IRecSet. Carrying records as INode and casting to INodeSet when reading fields relies on a record supporting both interfaces at every level, which is probably true but is worth confirming with a real document. Termination rests on the document being a tree, which a parent and child structure of this kind presumably is.

The hidden name, comment and date fields need no special treatment. DisableSetFields puts them back under their usual names before any record set is read, so a nested field that happens to share one of those names is skipped just as a first-level one is today. I want the comment there to say so, because this effect now reaches further than a reader might expect.

The steps after the collection is filled also work unchanged. The loop that sets Parent runs over the whole collection, so nested fields get the set as their parent and can be searched like the others. SetFieldsProperties is then called with the complete collection and the category name. Whatever access or visibility it assigns is applied to the additional fields too; whether it has rules for particular names still has to be checked there.

All of this stays inside the lambda, so the cost is still paid when the fields are built and not when BuildRadioInfoSet returns. There will be more UI fields to create for radios with nested data, which is the point of the work. The first level's records are gathered before any of their fields are created, instead of alternating as now; I see no reason for that to matter, as creating a UI field should not alter the document. The list of records is local to each run, so building the fields again starts afresh.

Tests should pin down the two-level example with the exact order Alias, Band, Antenna, and the 16-entry set that stays out along with everything beneath it. A third should give two sibling sets where the first holds a nested field with the same name as a direct field of the second, and check that the direct one survives. A subclass that adds a name in AddExtFields which also occurs in a nested set should yield that name once, with the subclass's field. Finally, a record with null Children should simply end the walk, and a nested field should have the set as its Parent.

@@ -6,6 +6,10 @@
  * SetCategoryRadioInfo and replaces the first set's FieldsBuilder with a lambda. Because the field
  * work lives in that lambda, it runs when the set's fields are built, not when BuildRadioInfoSet
  * returns.
+ * Single-instance record sets are flattened at every level below the radio node. The order is fixed:
+ * the default builder's fields, the sets directly under the radio, AddExtFields, then the deeper
+ * sets level by level. A record set field whose name is already present is skipped, so the field
+ * nearer to the radio wins.
  */
 using System;
 using System.Collections.Generic;
@@ -76,34 +80,26 @@
             set.FieldsBuilder = (@set) =>
             {
                 FieldCollection fieldCol = defaultBuilder(@set);
+                //To hide some set level fields/fields within set scope
                 DisableSetFields(fieldCol);
 
-                //To hide some set level fields/fields within set scope
-                foreach (INode childRecSet in ((INode)radioRecSet[0]).Children)
-                {
-                    IRecSet rec = childRecSet as IRecSet;
-                    // Only child record sets with exactly one allowed and one present instance are
-                    // flattened into the set; for example, a record set allowing several entries
-                    // is skipped. Fields whose names already exist are skipped, so fields from the
-                    // default builder win.
-                    if (rec != null && rec.MaxNumOriginal == 1 && rec.TotalNum == 1)
-                    {
-                        foreach (IField childField in ((INodeSet)rec[0]).FieldsCollection.Values)
-                        {
-                            if (fieldCol.ContainsFieldName(childField.Name))
-                                continue;
-                            AddField(childField, fieldCol);
-                        }
-                    }
-                }
+                // The sets directly under the radio come first, so their fields win over fields of
+                // the same name held deeper down. Fields from the default builder win over both.
+                List<INode> topRecords = GetSingleInstanceRecords((INode)radioRecSet[0]);
+                AddRecordFields(topRecords, fieldCol);
+
                 // This is a hook for subclasses; the base class adds nothing here.
                 AddExtFields(configRecSet, fieldCol);
+
+                // Deeper levels come after the hook: AddField does not check for existing names, so a
+                // nested field added earlier could be added a second time by a subclass.
+                AddNestedFields(topRecords, fieldCol);
 
                 //Update the parent for intermediate field to let it can be searched and given proper RO access
                 foreach (FieldBase field in fieldCol)
                 {
-                    // After this loop, every field, including those added above, has the set as
-                    // its parent.
+                    // After this loop, every field, including those taken from nested record sets,
+                    // has the set as its parent.
                     field.Parent = @set;
                 }
 
@@ -115,14 +111,81 @@
             return set;
         }
 
+        // A record set qualifies only when exactly one instance is allowed and one is present, so its
+        // fields can be shown without saying which entry they belong to. A set allowing several
+        // entries is left out even when it holds just one.
+        private static bool IsSingleInstance(IRecSet rec)
+        {
+            return rec != null && rec.MaxNumOriginal == 1 && rec.TotalNum == 1;
+        }
+
+        // Returns the records of the qualifying record sets directly under the node, in their order.
+        private static List<INode> GetSingleInstanceRecords(INode parent)
+        {
+            List<INode> records = new List<INode>();
+            // A record at the bottom of the tree may have no child collection at all.
+            if (parent.Children == null)
+                return records;
+
+            foreach (INode child in parent.Children)
+            {
+                IRecSet rec = child as IRecSet;
+                if (IsSingleInstance(rec))
+                    records.Add((INode)rec[0]);
+            }
+
+            return records;
+        }
+
+        // Adds the field without checking whether its name is already present.
         protected static void AddField(IField childField, FieldCollection fields)
         {
             FieldBase field = ConfigUIModelFactoryProxy.Instance.CreateUiField(childField, true, false, null);
             fields.Add(field);
         }
 
+        // Copies the fields of the records into the collection. Fields whose names already exist are
+        // skipped, so whatever was added first is kept.
+        private static void AddRecordFields(List<INode> records, FieldCollection fieldCol)
+        {
+            foreach (INode record in records)
+            {
+                foreach (IField childField in ((INodeSet)record).FieldsCollection.Values)
+                {
+                    if (fieldCol.ContainsFieldName(childField.Name))
+                        continue;
+                    AddField(childField, fieldCol);
+                }
+            }
+        }
+
+        // Called after the sets directly under the radio are flattened and before the deeper ones, so
+        // fields added here win over nested fields of the same name.
         protected virtual void AddExtFields(IRecSet configRecSet, FieldCollection fields)
         {
+        }
+
+        // Walks down from the given records one level at a time, so a field nearer to the radio wins
+        // over one of the same name further down. Nothing below a skipped record set is visited.
+        private static void AddNestedFields(List<INode> parents, FieldCollection fieldCol)
+        {
+            List<INode> records = GetChildRecords(parents);
+            while (records.Count > 0)
+            {
+                AddRecordFields(records, fieldCol);
+                records = GetChildRecords(records);
+            }
+        }
+
+        private static List<INode> GetChildRecords(List<INode> parents)
+        {
+            List<INode> records = new List<INode>();
+            foreach (INode parent in parents)
+            {
+                records.AddRange(GetSingleInstanceRecords(parent));
+            }
+
+            return records;
         }
 
         private static void RemoveField(FieldCollection fieldCol, string fieldName)
@@ -134,6 +197,7 @@
         {
             // The three set-level fields are removed and re-added as hidden plain text fields, so
             // lookups by these names still succeed. Only the name field keeps display allowed.
+            // Record set fields with one of these names, at any level, are skipped as already present.
             RemoveField(fieldCol, ConfigEditorConst.SetName);
             RemoveField(fieldCol, ConfigEditorConst.SetComment);
             RemoveField(fieldCol, ConfigEditorConst.SetLastModifiedDate);
